A terrain gets different starting values depending on how it comes about. One that is simply constructed has height 0.1 and no translation, while one that reads its dialog defaults with nothing stored gets height 1 and is shifted by 1 in both X and Y. Reading defaults without stored settings should give the same values as a newly constructed terrain, so that it sits centred. The built-in values and the minimum segment count should each be stated only once, so they cannot drift apart again. Stored settings, their names and their types must keep working unchanged.

The terrain properties have two sets of built-in values. The constructor sets height to 0.1 and transX and transY to 0. ReadDefaults has its own literals for the case where an option is absent, and there height becomes 1 and both translations become 1. The comment in the constructor even records the disagreement, so it is known, but nothing in the code justifies it. The other values, autoHeight true, width and depth 100 and 25 segments, agree in both places only because somebody typed them twice.

The cause is the shape of ReadDefaults. Every option repeats the same steps: look it up by name, check that the option and its value are not null, cast, or else assign a literal. The literal lives in the else branch, far from the constructor, and nothing ties the two together. As long as the fallback is written inline for each option, another change to a default can miss one of the two places just as easily.

The effect is visible in the model. BaseTerrain computes its left edge as TranslationX plus -0.5 times Width. With width 100 and translation 0 the terrain runs from -50 and is centred on the origin. With the fallback of 1 it starts at -49, so a terrain whose defaults have never been saved sits slightly off centre. Height also feeds the vertical placement, as topLevel minus Height, probably when AutoHeight is on, so the difference between 0.1 and 1 probably matters there too.

I have to choose which set wins, and I take the constructor's. Its comment calls those values the built-in defaults, and a zero translation is the natural neutral value, whereas a shift of one unit in both directions looks like a leftover. Going the other way would move every terrain that code constructs directly without reading any defaults, which is a wider change for a worse result.

The values become named constants beside MIN_SEGMENTS, and both the constructor and ReadDefaults use them. I considered having ReadDefaults build a fresh properties object and take its fields as fallbacks. That would also keep one source, but it creates transforms and line properties only to read a few numbers, and it hides the link that the constants make plain. Using the current field value as the fallback is out of the question, because the present comment says that missing settings never keep the previous values, and that behaviour is right.

The lookup itself goes into one small generic helper that takes the category, the option name and the fallback. It keeps the present condition exactly: the stored value is used only when the option exists and its Value is not null. The cast is still a direct cast to the requested type. I write the type argument at each call, so the stored type of every option can still be read in ReadDefaults, as it can from the casts today.

Keeping the direct cast is deliberate. If an option somehow holds an int where a double is expected, the unboxing fails today and will still fail afterwards. Converting leniently, or swallowing the failure and using the fallback, would be a separate decision about damaged settings, and I do not want to slip it in here. The option names stay character for character the same, because settings already saved by users depend on them.

The two texture transforms follow the same pattern with a Matrix4 and fit the same helper, with Matrix4.identityMatrix as fallback, as now. Only the Matrix property of the existing transforms is assigned; the Transform3D instances are not replaced. That matters because the transform list is filled with those same instances in the constructor, so swapping the objects would leave the list pointing at stale ones.

Writing has the mirror image of the same repetition: fetch the option with the creating form of the indexer, check for null, assign. I give it a matching helper, so the reading and writing sides show the same list of names next to the same fields. A name that differs between the two then stands out at a glance. The value goes in as an object, boxed from the same field types as before, so what is stored does not change. The line properties keep reading and writing themselves at the same point in the sequence.

The segment minimum has the same weakness on a smaller scale. The check against MIN_SEGMENTS is written out in the Segments setter, in the deserialization constructor and in ReadDefaults. The setter already does precisely what the other two do by hand, so both can assign through the property. Calling it from the constructor is harmless, since the property is not virtual and only touches the segments field. The comment in the setter should then say that it is the only place applying the limit.

Take a category with no options at all. Under the present lines ReadDefaults gives autoHeight true, width 100, depth 100, height 1, transX 1, transY 1 and 25 segments. Under the new lines it gives height 0.1, transX 0 and transY 0, with the rest unchanged, which is exactly what the constructor sets. If the category holds only a height of 2.5, the height is 2.5 either way, but the translations go from 1 and 1 to 0 and 0.

Now take stored segments of 4. Today the value is read and then raised to 10 by the check at the end; afterwards the setter raises it to 10 as it is assigned. A stored 10 stays 10 in both cases, because the comparison is strictly less than, and a missing option gives 25. A serialized terrain with 4 segments likewise still loads with 10. Serialized terrains also carry their own height and translation, so the new fallback values do not reach them.

A caller will notice one thing: reading defaults where height or a translation was never stored now yields the constructor's numbers. Anyone who has saved terrain defaults has all these options written, since WriteDefaults creates each one, so their values still win. I should still check whether anything elsewhere relies on a fallback height of 1; I consider it unlikely, because code that constructs the properties directly already has to live with 0.1.

A test should read from an empty category and compare every scalar and both matrices with a newly constructed object, which pins the agreement rather than particular numbers. A second should store a distinct value for each option, read it back and find each in its own field, so that a swapped name is caught. A third should write, then read into another instance and compare. For segments, 9, 10 and a missing option should give 10, 10 and 25, and 9 should also load as 10 through serialization.

@@ -42,18 +42,18 @@
 		public BaseTerrainProperties(bool createDefaultMaterials)
 			: base(typeof(BaseTerrain), 0)
 		{
-			// These are the built-in defaults. ReadDefaults uses others when options are absent:
-			// height 1, and transX and transY 1.
-			autoHeight = true;
-			width = 100;
-			depth = 100;
-			height = 0.1;
-			transX = 0;
-			transY = 0;
+			// These are the built-in defaults. ReadDefaults falls back to the same values when
+			// options are absent.
+			autoHeight = DEFAULT_AUTO_HEIGHT;
+			width = DEFAULT_WIDTH;
+			depth = DEFAULT_DEPTH;
+			height = DEFAULT_HEIGHT;
+			transX = DEFAULT_TRANSLATION;
+			transY = DEFAULT_TRANSLATION;
 			texTransformBase = new Transform3D();
 			texTransformTop = new Transform3D();
 			lineProps = new LineProperties(LineProperties.Default);
-			segments = 25;
+			segments = DEFAULT_SEGMENTS;
 
 			// The list holds base then top, in that order, matching material indices 0 and 1. It
 			// holds the same instances as the fields, so changes made through the list reach the
@@ -106,11 +106,9 @@
 			texTransformBase = (Transform3D)info.GetValue("texTransformBase", typeof(Transform3D));
 			texTransformTop = (Transform3D)info.GetValue("texTransformTop", typeof(Transform3D));
 			lineProps = (LineProperties)info.GetValue("lineProps", typeof(LineProperties));
-			segments = (int)info.GetValue("segments", typeof(int));
-			// Stored values below MIN_SEGMENTS are raised to it on load. For example, 4 becomes
+			// The property raises stored values below MIN_SEGMENTS on load. For example, 4 becomes
 			// 10.
-			if (segments < MIN_SEGMENTS)
-				segments = MIN_SEGMENTS;
+			Segments = (int)info.GetValue("segments", typeof(int));
 			texTransformList.Add(texTransformBase);
 			texTransformList.Add(texTransformTop);
 		}
@@ -182,74 +180,24 @@
 
 			if (cfgCategory != null)
 			{
-				// Each option is used only when present and non-null; otherwise a fixed default is
-				// set, so missing settings never keep the previous values.
-				CyConfigOption cfgOpt = cfgCategory.Options["autoHeight"];
-				if (cfgOpt != null && cfgOpt.Value != null)
-					autoHeight = (bool)cfgOpt.Value;
-				else
-					autoHeight = true;
-
-				cfgOpt = cfgCategory.Options["width"];
-				if (cfgOpt != null && cfgOpt.Value != null)
-					width = (double)cfgOpt.Value;
-				else
-					width = 100;
-
-				cfgOpt = cfgCategory.Options["depth"];
-				if (cfgOpt != null && cfgOpt.Value != null)
-					depth = (double)cfgOpt.Value;
-				else
-					depth = 100;
-				
-				cfgOpt = cfgCategory.Options["height"];
-				if (cfgOpt != null && cfgOpt.Value != null)
-					height = (double)cfgOpt.Value;
-				else
-					height = 1;
-
-				cfgOpt = cfgCategory.Options["transX"];
-				if (cfgOpt != null && cfgOpt.Value != null)
-					transX = (double)cfgOpt.Value;
-				else
-					transX = 1;
-				
-				cfgOpt = cfgCategory.Options["transY"];
-				if (cfgOpt != null && cfgOpt.Value != null)
-					transY = (double)cfgOpt.Value;
-				else
-					transY = 1;
+				// Absent options fall back to the built-in defaults of the constructor, so missing
+				// settings never keep the previous values.
+				autoHeight = ReadOption<bool>(cfgCategory, "autoHeight", DEFAULT_AUTO_HEIGHT);
+				width = ReadOption<double>(cfgCategory, "width", DEFAULT_WIDTH);
+				depth = ReadOption<double>(cfgCategory, "depth", DEFAULT_DEPTH);
+				height = ReadOption<double>(cfgCategory, "height", DEFAULT_HEIGHT);
+				transX = ReadOption<double>(cfgCategory, "transX", DEFAULT_TRANSLATION);
+				transY = ReadOption<double>(cfgCategory, "transY", DEFAULT_TRANSLATION);
 
 				// line properties  
 				lineProps.ReadDefaults(eventArgs);
 
-				cfgOpt = cfgCategory.Options["texTransformBase"];
-				if (cfgOpt != null && cfgOpt.Value != null)
-				{
-					Matrix4 matrix = (Matrix4)cfgOpt.Value;
-					texTransformBase.Matrix = matrix;
-				}
-				else
-					texTransformBase.Matrix = Matrix4.identityMatrix;
-
-				cfgOpt = cfgCategory.Options["texTransformTop"];
-				if (cfgOpt != null && cfgOpt.Value != null)
-				{
-					Matrix4 matrix = (Matrix4)cfgOpt.Value;
-					texTransformTop.Matrix = matrix;
-				}
-				else
-					texTransformTop.Matrix = Matrix4.identityMatrix;
-
-				cfgOpt = cfgCategory.Options["segments"];
-				if (cfgOpt != null && cfgOpt.Value != null)
-					segments = (int)cfgOpt.Value;
-				else
-					segments = 25;
-
-				// The minimum segment count is enforced for both configured and default values.
-				if (segments < MIN_SEGMENTS)
-					segments = MIN_SEGMENTS;
+				// Only the matrices are assigned; the transform list shares these instances.
+				texTransformBase.Matrix = ReadOption<Matrix4>(cfgCategory, "texTransformBase", Matrix4.identityMatrix);
+				texTransformTop.Matrix = ReadOption<Matrix4>(cfgCategory, "texTransformTop", Matrix4.identityMatrix);
+
+				// The property enforces the minimum segment count.
+				Segments = ReadOption<int>(cfgCategory, "segments", DEFAULT_SEGMENTS);
 
 				// Materials from UI
 				AECMaterial mat = AECManager.UserMaterials[UniqueTypeDescription, 0, 0];
@@ -284,6 +232,22 @@
 		}
 
 		/// <summary>
+		/// Reads a single option of the terrain defaults.
+		/// </summary>
+		/// <param name="cfgCategory">the category to read from</param>
+		/// <param name="name">the option name</param>
+		/// <param name="defaultValue">the value used when the option is absent or null</param>
+		/// <returns>the stored value, or the default value</returns>
+		private static T ReadOption<T>(CyConfigCategory cfgCategory, string name, T defaultValue)
+		{
+			CyConfigOption cfgOpt = cfgCategory.Options[name];
+			if (cfgOpt != null && cfgOpt.Value != null)
+				return (T)cfgOpt.Value;
+
+			return defaultValue;
+		}
+
+		/// <summary>
 		/// Overrides <see cref="ICyDialogDefaults.WriteDefaults"/>.
 		/// </summary>
 		/// <param name="eventArgs">the event arguments</param>
@@ -295,43 +259,18 @@
 			if (cfgCategory == null)
 				return false;
 
-			CyConfigOption cfgOpt = cfgCategory.Options["autoHeight", true];
-			if (cfgOpt != null)
-				cfgOpt.Value = autoHeight;
-
-			cfgOpt = cfgCategory.Options["width", true];
-			if (cfgOpt != null)
-				cfgOpt.Value = width;
-
-			cfgOpt = cfgCategory.Options["depth", true];
-			if (cfgOpt != null)
-				cfgOpt.Value = depth;
-
-			cfgOpt = cfgCategory.Options["height", true];
-			if (cfgOpt != null)
-				cfgOpt.Value = height;
-
-			cfgOpt = cfgCategory.Options["transX", true];
-			if (cfgOpt != null)
-				cfgOpt.Value = transX;
-
-			cfgOpt = cfgCategory.Options["transY", true];
-			if (cfgOpt != null)
-				cfgOpt.Value = transY;
+			WriteOption(cfgCategory, "autoHeight", autoHeight);
+			WriteOption(cfgCategory, "width", width);
+			WriteOption(cfgCategory, "depth", depth);
+			WriteOption(cfgCategory, "height", height);
+			WriteOption(cfgCategory, "transX", transX);
+			WriteOption(cfgCategory, "transY", transY);
 
 			lineProps.WriteDefaults(eventArgs);
 
-			cfgOpt = cfgCategory.Options["texTransformBase", true];
-			if (cfgOpt != null)
-				cfgOpt.Value = texTransformBase.Matrix;
-
-			cfgOpt = cfgCategory.Options["texTransformTop", true];
-			if (cfgOpt != null)
-				cfgOpt.Value = texTransformTop.Matrix;
-
-			cfgOpt = cfgCategory.Options["segments", true];
-			if (cfgOpt != null)
-				cfgOpt.Value = segments;
+			WriteOption(cfgCategory, "texTransformBase", texTransformBase.Matrix);
+			WriteOption(cfgCategory, "texTransformTop", texTransformTop.Matrix);
+			WriteOption(cfgCategory, "segments", segments);
 
 			// This assumes at least two materials; indices 0 and 1 are written as base and top.
 			AECManager.UserMaterials.Add(new AECMaterialContainerElement(
@@ -350,6 +289,19 @@
 
 			// The result reflects only whether the config persisted, not the user material write.
 			return cfgCategory.Configuration.PersistChanges();
+		}
+
+		/// <summary>
+		/// Writes a single option of the terrain defaults, creating it when necessary.
+		/// </summary>
+		/// <param name="cfgCategory">the category to write to</param>
+		/// <param name="name">the option name</param>
+		/// <param name="value">the value to store</param>
+		private static void WriteOption(CyConfigCategory cfgCategory, string name, object value)
+		{
+			CyConfigOption cfgOpt = cfgCategory.Options[name, true];
+			if (cfgOpt != null)
+				cfgOpt.Value = value;
 		}
 		#endregion
 
@@ -628,7 +580,8 @@
 			set
 			{
 				segments = value;
-				// Values below MIN_SEGMENTS are raised to it, as on load and in ReadDefaults.
+				// Values below MIN_SEGMENTS are raised to it. Loading and ReadDefaults assign
+				// through this setter, so the minimum is applied only here.
 				if (segments < MIN_SEGMENTS)
 					segments = MIN_SEGMENTS;
 			}
@@ -695,6 +648,17 @@
 		/// </summary>
 		const int MIN_SEGMENTS = 10;
 
+		/// <summary>
+		/// The built-in defaults, used by the constructor and by ReadDefaults for absent options.
+		/// A translation of 0 centres the terrain on the origin.
+		/// </summary>
+		const bool DEFAULT_AUTO_HEIGHT = true;
+		const double DEFAULT_WIDTH = 100;
+		const double DEFAULT_DEPTH = 100;
+		const double DEFAULT_HEIGHT = 0.1;
+		const double DEFAULT_TRANSLATION = 0;
+		const int DEFAULT_SEGMENTS = 25;
+
 		#endregion
 
 	}// End of class BaseTerrainProperties def.
